Rotating a PSD in place leaves no trace of what happened. When a layer or its mask ends up misplaced, or the rotation fails halfway through a document, nothing says which layer was being handled, where it was meant to go, or how large the canvas was. A provider of the wrong type is also accepted in silence and only breaks later. We want diagnostics for in-place rotation that cover the run as a whole, each layer and mask, and suspicious input. They must stay off unless a host enables them, and rotation results must not change.

Apply picks between the background-only path and the all-layers path by the layer count and then returns, saying nothing. The all-layers path works in place: for each layer it computes a new position, replaces the bitmap, sets the rectangle, and does the same for the mask if there is one. If something throws at the fourth layer, the first three are already turned and the rest are not, and the exception alone does not say how far the loop got.

The constructor has a quieter problem. It uses an "as" cast, so a provider that is not a PSDBitmapProvider leaves the field null. The first sign is a null reference in Apply, away from the place where the wrong object came in. I do not want to throw in the constructor, because that changes when callers see a failure. A warning that names the actual type gives the needed clue and leaves the behaviour alone.

For output I choose a TraceSource from System.Diagnostics over the static Trace methods. A TraceSource is off until its switch level is raised, so a host that never asks for it gets nothing new, whereas Trace would write to its listeners at once. The source carries the class name, PhotoshopFileSimpleRotateTransform, and a host uses that name to enable it. The calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release build.

The levels follow the volume. The start and finish of a run are informational: mode, canvas size and layer count going in, canvas size coming out. Layers and masks are verbose, since a document can have many. The wrong provider and a mask size mismatch are warnings. Messages are passed as a format with arguments, so no text is built while the source is off; what remains is evaluating a few properties and boxing some values.

Where the layer line is written matters most. It goes out after CalcNewRect and before the bitmap is replaced, so if the replacement throws, the last layer line identifies the culprit. That means building the target rectangle first. I put it in a local called moved and feed SetNewRect from it, which passes the same rounded position and the same swapped sides as today, and guarantees that the logged rectangle is the one applied. An empty layer still only has its rectangle moved, and its line says there were no pixels to rotate.

The mask check comes from the code itself. SetNewRect takes the mask's sides from MaskData.Rect, while RotateMask receives only the bitmap, so nothing compares the two. Take a quarter turn with a mask rectangle of 100 by 50 and a bitmap of 64 by 50. Today the rectangle becomes 50 by 100 and the disagreement passes unnoticed. With the new lines the result is the same, but a warning gives the layer index and both sizes. It still has to be checked whether some documents legitimately keep the two different; that is one reason to warn and not to refuse.

For an ordinary case, take a 400 by 300 canvas and a layer at 10, 20 measuring 100 by 50, turned with Rotate90. The layer goes to 230, 10 and measures 50 by 100, both now and afterwards. With verbose output on, the line for the first layer reads Layer 0: {X=10,Y=20,Width=100,Height=50} -> {X=230,Y=10,Width=50,Height=100}. The index has to advance at the top of the loop, because layers without a mask leave the body early through continue.

A test should attach a listener and pin down one line per layer in order, the extra text for an empty layer, a mask line only where a mask exists, and a warning only when the sizes differ. It should also check that a wrong provider type yields the constructor warning without an exception there, and that the rectangles after rotation are identical with the source on and off.

@@ -2,6 +2,7 @@
 {
     using PelsaNex.ImageProcessor;
     using PelsaNex.ImageProcessor.Bitmaps;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -15,9 +16,17 @@
         /// </summary>
         private PSDBitmapProvider iPSDBitmapProvider = null;
 
+        /// <summary>
+        /// Diagnostics of the rotation. Silent until the host raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource iTrace = new TraceSource("PhotoshopFileSimpleRotateTransform");
+
         internal PhotoshopFileSimpleRotateTransform(IBitmapProvider bitmap) : base(bitmap)
         {
             iPSDBitmapProvider = bitmap as PSDBitmapProvider;
+            if (iPSDBitmapProvider == null)
+                iTrace.TraceEvent(TraceEventType.Warning, 0, "Expected a PSD bitmap provider but got {0}; rotating will fail.",
+                    bitmap == null ? "null" : bitmap.GetType().FullName);
         }
 
         /// <summary>
@@ -28,10 +37,13 @@
         /// <param name="mtPriority">The multithreaded priority.</param>
         public override void Apply (SimpleRotateMode rotateMode, MultithreadedExecution mtExecution, ThreadPriority mtPriority)
         {
-            if (iPSDBitmapProvider.GetInternalPSDFileWrapper().Layers.Count == 0)
+            PelsaNex.ImageProcessor.PhotoshopFile.PsdFile psd = iPSDBitmapProvider.GetInternalPSDFileWrapper();
+            iTrace.TraceInformation("{0} started: canvas {1}x{2}, {3} layer(s).", rotateMode, psd.Columns, psd.Rows, psd.Layers.Count);
+            if (psd.Layers.Count == 0)
                 SimpleRotateOnlyBackground(rotateMode, mtExecution, mtPriority);
             else
                 SimpleRotateAllLayers(rotateMode, mtExecution, mtPriority);
+            iTrace.TraceInformation("{0} finished: canvas {1}x{2}.", rotateMode, psd.Columns, psd.Rows);
         }
 
         /// <summary>
@@ -72,20 +84,35 @@
             double cx = psd.Columns / 2.0, cy = psd.Rows / 2.0;
             // A quarter turn swaps the canvas sides; the offset moves the turned centre onto the new one.
             double offX = quarter ? cy - cx : 0, offY = quarter ? cx - cy : 0;
+            int index = -1;
             foreach (PelsaNex.ImageProcessor.PhotoshopFile.Layer lay in psd.Layers)
             {
+                index++;
                 System.Drawing.Rectangle r = lay.Rect;
                 double nx = 0, ny = 0;
                 CalcNewRect(rotateMode, cx, cy, offX, offY, r.X, r.Y, r.Width, r.Height, ref nx, ref ny);
-                if (r.Width > 0 && r.Height > 0)
+                System.Drawing.Rectangle moved = new System.Drawing.Rectangle((int)System.Math.Round(nx), (int)System.Math.Round(ny),
+                    quarter ? r.Height : r.Width, quarter ? r.Width : r.Height);
+                bool hasPixels = r.Width > 0 && r.Height > 0;
+                // Traced before the pixels are touched, so that the last line names the layer if the rotation fails.
+                iTrace.TraceEvent(TraceEventType.Verbose, 0, "Layer {0}: {1} -> {2}{3}", index, r, moved,
+                    hasPixels ? "" : ", no pixels to rotate");
+                if (hasPixels)
                     lay.AssignNewDotNetBitmapWrapper(RotateToNew(lay.GetDirectDotNetBitmapWrapperReference(), rotateMode));
-                lay.SetNewRect((int)System.Math.Round(nx), (int)System.Math.Round(ny), quarter ? r.Height : r.Width, quarter ? r.Width : r.Height);
+                lay.SetNewRect(moved.X, moved.Y, moved.Width, moved.Height);
                 if (lay.MaskData == null)
                     continue;
                 r = lay.MaskData.Rect;
                 CalcNewRect(rotateMode, cx, cy, offX, offY, r.X, r.Y, r.Width, r.Height, ref nx, ref ny);
-                lay.MaskData.AssignNewBelrorelSegmentedBitmap(RotateMask(lay.MaskData.GetDirectBelrorelSegmentedBitmapReference(), rotateMode));
-                lay.MaskData.SetNewRect((int)System.Math.Round(nx), (int)System.Math.Round(ny), quarter ? r.Height : r.Width, quarter ? r.Width : r.Height);
+                moved = new System.Drawing.Rectangle((int)System.Math.Round(nx), (int)System.Math.Round(ny),
+                    quarter ? r.Height : r.Width, quarter ? r.Width : r.Height);
+                iTrace.TraceEvent(TraceEventType.Verbose, 0, "Layer {0} mask: {1} -> {2}", index, r, moved);
+                BelrorelSegmentedBitmap mask = lay.MaskData.GetDirectBelrorelSegmentedBitmapReference();
+                if (mask.Width != r.Width || mask.Height != r.Height)
+                    iTrace.TraceEvent(TraceEventType.Warning, 0, "Layer {0} mask: bitmap is {1}x{2} but its rectangle is {3}x{4}.",
+                        index, mask.Width, mask.Height, r.Width, r.Height);
+                lay.MaskData.AssignNewBelrorelSegmentedBitmap(RotateMask(mask, rotateMode));
+                lay.MaskData.SetNewRect(moved.X, moved.Y, moved.Width, moved.Height);
             }
             SimpleRotateOnlyBackground(rotateMode, mtExecution, mtPriority);
         }
